A path request whose goal cannot be reached keeps searching until every reachable jump point has been tried, all inside one call. On large maps that can stall a frame. Let each nav graph optionally cap its search effort, with searches unlimited unless someone sets a cap.

FindPath calls Begin and then loops on hasNextStep, calling NextStep until it hands back a non-null result. Nothing else bounds the loop. When the goal sits in a walled-off area, the only way out is for the finder itself to run out of work, so the cost grows with the size of the region around the start. The caller waits for all of it, since the whole loop runs within a single call.

I want the cap as a public field on the graph, maxSearchSteps, next to the grid data. The right figure depends on the map, and a public field on a component can be set in the inspector or from code. An extra FindPath parameter would push that choice onto every caller. Spreading one search over several frames would also avoid the stall, but it would change what FindPath promises. Callers use its bool directly in an if, and one of them simply returns when it is false, so giving up should look like any other failed search. The field starts at 0, meaning no limit, because the component is also added from code and those graphs must search as they do today.

Leaving the loop early has one trap. The result of Begin is ignored here, so the loop relies on hasNextStep alone. If I broke out with that flag still true and the next request were refused by Begin, the loop could carry on with the abandoned search. I therefore call Cancel before the break, which should drop the flag; the code after the loop then probably does its usual cleanup and reports failure, and that is worth checking.

The check comes before the call, so a goal returned on the last permitted step still counts. With a cap of 500 and an unreachable goal that needs more steps than that, the present loop runs on to exhaustion, while the new one makes 500 calls and stops. With a cap of 1 and a goal next to the start, the single call goes to the start node and the search gives up; today it succeeds. A test should pin down that case, a cap of 0 matching present results, and a capped failure followed by a request for a blocked goal, which must also fail.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public int[,] terrain;
 
+	/// <summary>
+	/// Most NextStep calls a single FindPath may make before it gives up and reports no path; 0 or
+	/// less means no limit. Taking the goal off the queue is a step too, so a goal one jump away
+	/// from the start needs at least 2.
+	/// </summary>
+	public int maxSearchSteps = 0;
+
     private JumpPointSearch.Pathfinder _finder;
 
 	private void Awake()
@@ -151,10 +158,20 @@
 			return false;
 
 		_finder.Begin(from, to);
+		int steps = 0;
 		// Each NextStep expands one open node; a non-null result is the goal node and ends the
 		// search.
 		while (_finder.hasNextStep)
 		{
+			if (maxSearchSteps > 0 && steps >= maxSearchSteps)
+			{
+				// Cancel clears hasNextStep; otherwise a later Begin that refuses its ends would
+				// leave this loop running on the abandoned search.
+				_finder.Cancel();
+				break;
+			}
+			++steps;
+
 			var result = _finder.NextStep();
 			if (result != null)
 			{
